SetQuery can store a template without a schema, and without a catalog when there is no catalog type. It then saves {Schema} or {Catalog} placeholders for those names. Lookups, however, only ever search the object's exact schema and catalog, so these general templates are never offered. Their placeholders are also never filled in for the object that uses them.

Lookups should fall back from the most specific template to ones stored without a schema or catalog. The statement returned for running should have {Catalog} and {Schema} replaced by the real names. The template editor should still show the placeholders.

Today every template lookup builds exactly one key: the catalog type, the catalog (dropped to null when a catalog type is given), the schema and the object. GetDefaultQuery and the template branch of GetQueryTemplate each build that key twice, once for ContainsKey and once for the indexer. If it misses, the caller gets a generated Query. No other key is ever tried.

SetQuery, on the other hand, is clearly built to accept general templates. When query.Schema or query.Catalog is null, it stores the template Query with the literal names "{Catalog}" or "{Schema}" in their place. It also keys the entry with the null name. The internal loaders add keys straight from their stored data, so such keys can probably reach the dictionary from saved files too.

The result is a template that can be saved and reloaded but never served. Take a Query for catalog "piarchive", null schema, object "pipoint", CatalogType "", IsDefault true. It lands under the key ("", "piarchive", null, "pipoint"). GetDefaultQuery("", "piarchive", "dbo", "pipoint") then looks up ("", "piarchive", "dbo", "pipoint"), misses, and returns the generated three-argument Query.

The second gap is the placeholders themselves. GetQueryTemplate builds its generated statement for "{Catalog}" whenever a catalog type is given, so a typed template saved from the editor probably contains that text. GetDefaultQuery copies the template's Stmt unchanged into the new Query. Going by the comment on that method, nothing here turns "{Catalog}" into "DB1". A general template is only useful if its statement is rewritten for the object it serves.

I want one private lookup that tries keys from most specific to most general and returns the first template found. The catalog part of every key keeps the existing rule: null whenever catalogType is non-empty. The order is the exact key, then the same catalog with a null schema, and then, only if the key still names a catalog, the object's schema with a null catalog, and finally both null.

I put "same catalog, any schema" ahead of "any catalog, this schema". A template bound to this catalog reflects a narrower choice by whoever saved it than one shared by every catalog. I skip candidates that would repeat an earlier key, which happens when the schema is already null or the catalog type already removed the catalog. A small iterator yields the candidate keys, and Dictionary.TryGetValue replaces the ContainsKey-then-indexer pairs.

Both GetDefaultQuery and GetQueryTemplate call this lookup, so the two stay in step as their comments promise. GetQuery reaches templates only through GetDefaultQuery, so it follows without change. The custom branch is untouched: custom statements are keyed by real names and are not general.

The placeholders are rewritten only on the path that returns a statement to run. A new static helper replaces "{Catalog}" and "{Schema}" with the real names, skipping any name that is null so a placeholder with nothing to put in its place stays visible. GetDefaultQuery applies it to every template hit, exact or general.

Applying it to exact hits matters. The editor may save a statement containing "{Schema}" under an exact key, and it should still run. If something further down already replaces the same text, a second replacement finds nothing left, so the rewrite is harmless either way.

GetQueryTemplate deliberately keeps the raw statement. It feeds editing, and the text the user sees should be what gets stored again. Its generated statement already uses "{Catalog}" for typed catalogs.

A general hit there also reports isGenerated false, since a dictionary did match. If the user saves that Query, it carries the real schema and becomes an object-specific template. That is the natural way to override a general one.

To keep the placeholder text in one place, I introduce two private constants. They replace the literals in SetQuery and in the generated statement of GetQueryTemplate; the stored strings are character for character the same, so saved data and the XML format are unaffected. Other alternatives I considered include resolving placeholders inside Query, which lives elsewhere and would also rewrite the editor's view.

The other is letting SetQuery expand a general template into exact keys, which cannot work because the set of schemas is not known here. The lookup chain is the smaller, local change.

There are edge cases and visible differences. A typed template whose statement contains "{Catalog}" now comes back from GetDefaultQuery with the real catalog name instead of the placeholder; the task asks for this, and I note it in the comment on GetDefaultQuery. An empty-string schema is not null, so it still falls back to the null-schema key. Catalog type "" behaves like null for key building, keeping the catalog, so its catalog-less fallback is ("", null, …), matching how SetQuery would store it.

RemoveQuery is unchanged in behaviour. It removes only the entry under the key built from the Query it is given. A general template that served an object stays unless the caller passes the same null names, and I say so in its comment. The existing calls that add a custom entry, look it up with catalog type "", and remove it all take the same paths as before, so they behave as before.

With the new lines, the "piarchive" example changes. GetDefaultQuery("", "piarchive", "dbo", "pipoint") misses the exact key and finds ("", "piarchive", null, "pipoint"). A stored statement "SELECT * FROM {Schema}.pipoint" comes back as "SELECT * FROM dbo.pipoint". GetQueryTemplate for the same object returns "SELECT * FROM {Schema}.pipoint" with isGenerated false.

The typed case follows the same pattern. A template under ("AFDatabase", null, null, "Element") now serves GetDefaultQuery("AFDatabase", "DB1", "Asset", "Element"), where it was previously ignored, and any "{Catalog}" in it becomes "DB1".

Tests should cover the following:
- An exact template wins over a null-schema one.
- A null-schema template serves another schema.
- A null-catalog template serves an untyped catalog only when nothing more specific exists.
- Placeholders are resolved by GetDefaultQuery and kept by GetQueryTemplate.
- RemoveQuery with real names leaves the general template in place.
- A custom entry still beats every template.

@@ -2,8 +2,10 @@
  * Holds the SQL statements offered for database objects in two dictionaries. Templates are keyed
  * by catalog type or catalog, schema and object. Custom statements are keyed by server, catalog,
  * schema and object. Lookups try the server's custom statement first, then a template, then a
- * Query built from the names alone. SetQuery and RemoveQuery edit the dictionary chosen by the
- * Query's IsDefault flag and raise IsDirty when something changes.
+ * Query built from the names alone. A template lookup starts with the object's own schema and
+ * catalog and falls back to templates stored without a schema or without a catalog, so one
+ * template can serve an object in every schema or catalog. SetQuery and RemoveQuery edit the
+ * dictionary chosen by the Query's IsDefault flag and raise IsDirty when something changes.
  * XmlAFPredefinedQueryStorage.Load fills both dictionaries through internal access.
  */
 using System;
@@ -15,10 +17,19 @@
     {
         /// <summary>
         /// Template keys drop the catalog name whenever a catalog type is given, so one entry
-        /// serves every catalog of that type.
+        /// serves every catalog of that type. A key with a null schema serves every schema of
+        /// its catalog, and a key with a null catalog and no catalog type serves every catalog,
+        /// whenever no more specific key matches.
         /// </summary>
         internal Dictionary<QueryTemplateKeys, Query> QueryTemplates = new Dictionary<QueryTemplateKeys, Query>();
         internal Dictionary<CustomQueryKeys, Query> CustomQueries = new Dictionary<CustomQueryKeys, Query>();
+
+        /// <summary>
+        /// Placeholders that template statements and template names use for the catalog and
+        /// schema. A lookup that returns a statement to run replaces them with the real names.
+        /// </summary>
+        private const string CatalogPlaceholder = "{Catalog}";
+        private const string SchemaPlaceholder = "{Schema}";
 
         private string catalogType;
         public string Server { get; set; }
@@ -70,18 +81,20 @@
 
         /// <summary>
         /// Example: catalogType "AFDatabase" with catalog "DB1" looks up (AFDatabase, null, schema,
-        /// object), while a null catalogType looks up (null, DB1, schema, object). A hit copies the
-        /// template's statement into a Query for the real catalog. A miss falls back to the
-        /// three-argument Query constructor.
+        /// object), while a null catalogType looks up (null, DB1, schema, object). When that key
+        /// misses, the same key with a null schema is tried, and when the key still names a
+        /// catalog, both again with a null catalog. A hit copies the template's statement into a
+        /// Query for the real catalog, with {Catalog} and {Schema} replaced by the real names that
+        /// are not null. A miss falls back to the three-argument Query constructor.
         /// </summary>
         public Query GetDefaultQuery(string catalogType, string catalog, string schema, string dbObject)
         {
 
-            //Template used for AF decoupled
-            if (QueryTemplates.ContainsKey(new QueryTemplateKeys(catalogType, !string.IsNullOrEmpty(catalogType) ? null : catalog, schema, dbObject)))
-            {
-                var query = QueryTemplates[new QueryTemplateKeys(catalogType, !string.IsNullOrEmpty(catalogType) ? null : catalog, schema, dbObject)];
-                var q = new Query(catalog, schema, dbObject, query.Stmt);
+            //Template used for AF decoupled, or a template shared by every schema or catalog
+            var template = FindTemplate(catalogType, catalog, schema, dbObject);
+            if (template != null)
+            {
+                var q = new Query(catalog, schema, dbObject, ResolvePlaceholders(template.Stmt, catalog, schema));
                 return q;
             }
          
@@ -89,7 +102,9 @@
         }
 
         /// <summary>
-        /// Follows the same lookup order as GetQuery, but each result carries CatalogType.
+        /// Follows the same lookup order as GetQuery, including the fallback to templates stored
+        /// without a schema or catalog, but each result carries CatalogType. A template statement
+        /// is returned with its placeholders kept, so that it can be edited and stored again.
         /// isGenerated reports whether neither dictionary matched.
         /// </summary>
         public Query GetQueryTemplate(string server, string catalogType, string catalog, string schema, string dbObject, out bool isGenerated)
@@ -106,11 +121,12 @@
             }
             else
             {
-                //Template used for AF decoupled
-                if (QueryTemplates.ContainsKey(new QueryTemplateKeys(catalogType, !string.IsNullOrEmpty(catalogType) ? null : catalog, schema, dbObject)))
-                {
-                    var query = QueryTemplates[new QueryTemplateKeys(catalogType, !string.IsNullOrEmpty(catalogType) ? null : catalog, schema, dbObject)];
-                    return new Query(catalog, schema, dbObject, query.Stmt){CatalogType = catalogType};
+                //Template used for AF decoupled, or a template shared by every schema or catalog.
+                //The statement keeps its placeholders so that the editor shows what is stored.
+                var template = FindTemplate(catalogType, catalog, schema, dbObject);
+                if (template != null)
+                {
+                    return new Query(catalog, schema, dbObject, template.Stmt){CatalogType = catalogType};
                 }
               
             }
@@ -118,14 +134,16 @@
             // When catalogType is null, the generated statement is built for the real catalog
             // name. Otherwise, even when catalogType is empty, it is built for the {Catalog}
             // placeholder.
-            return  new Query(catalog, schema, dbObject, new Query(catalogType == null ? catalog : "{Catalog}", schema, dbObject).Stmt){CatalogType = catalogType};
+            return  new Query(catalog, schema, dbObject, new Query(catalogType == null ? catalog : CatalogPlaceholder, schema, dbObject).Stmt){CatalogType = catalogType};
         }
 
         /// <summary>
         /// IsDefault chooses the dictionary. An existing entry is replaced only when its statement
         /// text differs, so storing an unchanged query leaves IsDirty as it was. Template entries
         /// store {Catalog} or {Schema} in place of null names, with the final flag true. Custom
-        /// entries keep the names and use false.
+        /// entries keep the names and use false. A template stored with a null Schema is keyed
+        /// without a schema and serves every schema of its catalog that has no template of its
+        /// own; with no CatalogType and a null Catalog it likewise serves every catalog.
         /// </summary>
         public void SetQuery(string server, Query query)
         {
@@ -137,13 +155,13 @@
                 {
                     if (QueryTemplates[key].Stmt != query.Stmt)
                     {
-                        QueryTemplates[key] = new Query(query.Catalog == null? "{Catalog}":query.Catalog, query.Schema == null? "{Schema}":query.Schema, query.DbObject, query.Stmt, true);
+                        QueryTemplates[key] = new Query(query.Catalog == null? CatalogPlaceholder:query.Catalog, query.Schema == null? SchemaPlaceholder:query.Schema, query.DbObject, query.Stmt, true);
                         isDirty = true;
                     }
                 }
                 else
                 {
-                    QueryTemplates.Add(key, new Query(query.Catalog == null ? "{Catalog}" : query.Catalog, query.Schema == null ? "{Schema}" : query.Schema, query.DbObject, query.Stmt, true));
+                    QueryTemplates.Add(key, new Query(query.Catalog == null ? CatalogPlaceholder : query.Catalog, query.Schema == null ? SchemaPlaceholder : query.Schema, query.DbObject, query.Stmt, true));
                     isDirty = true;
                 }
             }
@@ -169,7 +187,9 @@
         /// <summary>
         /// Returns true only when an entry was actually removed, and only then sets IsDirty. The
         /// template key follows SetQuery's catalog-type rule, so the Query passed in must carry the
-        /// CatalogType it was stored with.
+        /// CatalogType it was stored with. Only the entry under that exact key is removed: a
+        /// template stored without a schema or catalog that served the object through the lookup
+        /// fallback stays, unless the Query passed in carries the same null names.
         /// </summary>
         public bool RemoveQuery(string server, Query query)
         {
@@ -196,6 +216,63 @@
             return removed;
         }
 
+        /// <summary>
+        /// Looks up the template that serves an object, from the most specific key to the most
+        /// general one. The catalog part of every key follows the catalog-type rule of SetQuery.
+        /// Returns null when no key matches.
+        /// </summary>
+        private Query FindTemplate(string catalogType, string catalog, string schema, string dbObject)
+        {
+            string keyCatalog = !string.IsNullOrEmpty(catalogType) ? null : catalog;
+
+            foreach (var key in TemplateKeyCandidates(catalogType, keyCatalog, schema, dbObject))
+            {
+                Query template;
+                if (QueryTemplates.TryGetValue(key, out template))
+                    return template;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Yields the template keys to try in order: the exact key, the same catalog with any
+        /// schema, and when the key still names a catalog, any catalog with the exact schema and
+        /// then any catalog with any schema. Keys that would repeat an earlier one are skipped.
+        /// </summary>
+        private static IEnumerable<QueryTemplateKeys> TemplateKeyCandidates(string catalogType, string keyCatalog, string schema, string dbObject)
+        {
+            yield return new QueryTemplateKeys(catalogType, keyCatalog, schema, dbObject);
+
+            if (schema != null)
+                yield return new QueryTemplateKeys(catalogType, keyCatalog, null, dbObject);
+
+            if (keyCatalog != null)
+            {
+                yield return new QueryTemplateKeys(catalogType, null, schema, dbObject);
+
+                if (schema != null)
+                    yield return new QueryTemplateKeys(catalogType, null, null, dbObject);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the catalog and schema placeholders of a template statement with the real
+        /// names. A null name leaves its placeholder in place.
+        /// </summary>
+        private static string ResolvePlaceholders(string stmt, string catalog, string schema)
+        {
+            if (string.IsNullOrEmpty(stmt))
+                return stmt;
+
+            if (catalog != null)
+                stmt = stmt.Replace(CatalogPlaceholder, catalog);
+            if (schema != null)
+                stmt = stmt.Replace(SchemaPlaceholder, schema);
+
+            return stmt;
+        }
+
 
     }
 }
